The folder search for external types remembers its result per base type only, ignoring whether serializable-only filtering was asked for. Whichever call comes first decides what every later call gets, so the other filter mode can return the wrong set. Once both modes have run, the combined lookup can also list the same type twice. Each filter mode should get its own correct, duplicate-free result.

GetExternalTypesOf looks for DLLs in a folder named after the base type, filters their exported types through GetTypesOf(ass, type, serializableOnly), and stores the result in ExternalTypeCache. That dictionary is keyed by the Type alone, while the result depends on both the type and the serializableOnly flag. The program calls it both ways: ExtensionList asks for serializable types only, while UiUtils and Extension ask for all types. If the serializable-only call runs first, a later call with false gets the serializable subset and misses plugin types that lack the attribute. If the order is reversed, the serializable-only call gets non-serializable types, and ExtensionList then instantiates classes it was meant to skip.

The cleanest fix keys ExternalTypeCache the same way TypeCache already is: the base type's assembly-qualified name joined with the flag by "|". The dictionary becomes a string-keyed one and the lookup and store in GetExternalTypesOf use that key. I also considered caching the loaded assemblies per type and filtering on every call. That would change how often reflection runs and what list object callers receive, so it is a larger shift. A separate entry per flag keeps the present caching behaviour. The second call does run Assembly.LoadFile again on the same paths, which probably returns the assembly already loaded from that path rather than loading a second copy.

Fixing the key exposes a second problem in GetAllTypesOf. Once GetExternalTypesOf has loaded a folder DLL, that assembly is in the AppDomain. If its name starts with "Lanbezo", any GetTypesOf cache entry built afterwards already includes its types, and GetAllTypesOf then appends the folder types again. Take a folder plugin assembly Lanbezo.Plug with a serializable P and a plain Q. First GetAllTypesOf(T, true) gives the built-in types plus P. Today, a later GetAllTypesOf(T, false) gives the built-ins, P and Q from the freshly built TypeCache entry, and then only P again from the stale external entry. With the new key alone it would give P and Q twice. So GetAllTypesOf should append a folder type only when the list does not already hold it. The cached GetTypesOf lists are untouched because the method already works on a copy. The order of first appearance stays as it is: loaded-assembly types first, then folder types not yet seen.

Edge cases: a missing folder still returns an empty list without caching, now per key, so nothing changes there. Folder DLLs whose names do not start with "Lanbezo" never produce duplicates, and the new check lets their types through as before. Contains is a linear scan, but these lists are small and the call runs rarely.

A test should put a plugin DLL with one serializable and one non-serializable subclass in the folder. It should call GetExternalTypesOf with true, then false, and expect one type and then both. It should also check that GetAllTypesOf with either flag, in either order, lists each type exactly once.

@@ -28,7 +28,11 @@
 		/// </summary>
 		private static readonly Dictionary< string, List< Type > > TypeCache = new Dictionary< string, List< Type > >();
 
-		private static readonly Dictionary< Type, List< Type > > ExternalTypeCache = new Dictionary< Type, List< Type > >();
+		/// <summary>
+		/// The key joins the base type's assembly-qualified name and the serializable flag, because
+		/// the folder search filters by both.
+		/// </summary>
+		private static readonly Dictionary< string, List< Type > > ExternalTypeCache = new Dictionary< string, List< Type > >();
 
 		public static List< Type > GetTypesOf(Assembly ass, Type baseType, bool serializableOnly)
 		{
@@ -125,7 +129,13 @@
 			// The cached list is copied, so adding the folder types leaves the cache entry
 			// unchanged.
 			var types = new List<Type>(GetTypesOf(baseType, serializableOnly, assemblies));
-			types.AddRange(GetExternalTypesOf(baseType, serializableOnly));
+			// A folder DLL whose name starts with Lanbezo stays loaded after the folder search, so a
+			// later search of the loaded assemblies can already hold its types; each is listed once.
+			foreach (Type t in GetExternalTypesOf(baseType, serializableOnly))
+			{
+				if (!types.Contains(t))
+					types.Add(t);
+			}
 			return types;
 		}
 
@@ -162,7 +172,8 @@
 		public static List< Type > GetExternalTypesOf(Type type, bool serializableOnly)
 		{
 			List< Type > r;
-			if (ExternalTypeCache.TryGetValue(type, out r))
+			string key = type.AssemblyQualifiedName + "|" + serializableOnly;
+			if (ExternalTypeCache.TryGetValue(key, out r))
 				return r;
 
 			r = new List< Type >();
@@ -183,7 +194,7 @@
 				List < Type > tp = GetTypesOf(ass, type, serializableOnly);
 				r.AddRange(tp);
 			}
-			ExternalTypeCache[type] = r;
+			ExternalTypeCache[key] = r;
 			return r;
 		}
 
